When the inventory holds several copies of the same usable item, the item menu lists every copy as its own row, each with its own key letter. With a handful of healing vials, the list fills with identical lines and the useful items are pushed further down or run out of letters. I would like an opt-in setting that shows copies the player can't tell apart as a single row with the count next to the name. The menu should stay correct after using an item or auto-healing. Menus that don't enable it should behave exactly as today.

Today the menu's rows come straight from the inventory. `SelectItems` filters `Game.Inventory` down to `UsableItem`s whose skill type shares a bit with `ItemFilter`, and `m_items` is that list as is. Every inventory entry that passes the filter becomes a row. `FormatColumn` gives each row a key letter from `GetAsciiKey` and the name from `GameUIEx.FormatItemName`. Nothing in the file notices that two entries are the same kind of item, so three vials produce three rows that look the same.

Take an inventory of Healing Vial, Healing Vial, Healing Vial and Antidote, all passing the filter. Today the menu shows four rows, and the keys probably run over four consecutive letters, since they are most likely handed out by position. With the new option on, it shows two rows: the vial's formatted name followed by " x3", and the Antidote with no suffix. The Antidote moves up from the fourth row to the second and takes the letter that belongs to that position.

I will make this opt-in with a public `StackItems` field that defaults to false. This class is instantiated from prefabs for battle, adventure and world menus. A default of false means every existing menu and every serialized prefab keeps its current rows and key letters, and only a menu that sets the field changes. Callers set options right after `Instantiate`, and `Start` runs later, so `SelectItems` sees the flag in time.

What counts as the same item? The file doesn't expose an equality for items, and `BaseName` alone is too coarse: two vials with different qualities or levels might share a base name and still behave differently. I will group on what the player actually sees, which is the formatted name joined with the tooltip. If both match, the player has no way to choose between the copies anyway, so collapsing them hides nothing. The first copy in inventory order becomes the row's representative, and the later copies only add to its count. Pressing the row's key passes that representative to `ItemUsed`, which is the same object the flat list would have passed for the first copy.

I keep the counts in a `Dictionary<Item, int>` keyed by the representative. A small `StackCount` helper returns 1 for anything not in the dictionary. That covers the unstacked case, where the dictionary is simply cleared, and `FormatColumn` only appends " x" and the count when it is above 1. The Index column and the icon stay as they are. The tooltip shown in the text area comes from the representative, and it is identical across the stack by construction. I build the stacked list into a local and then assign it to `m_items`, so I don't assume anything about the declared type of `m_items` beyond what the current assignment from `ToList()` already shows.

The staleness problem gets worse with stacking. Today, after a key press calls `ItemUsed`, the used item stays in `m_items` until the menu goes away. With stacks, a stale row would also show a wrong count, and the remaining copies would sit behind an item that is no longer in the inventory. So when `StackItems` is set, I rebuild the rows after `ItemUsed` and reset `m_selectedItem` to -1. That is the same reset the auto-heal branch already does after its own rebuild, because the old index may point past the end of a shorter list. Reassigning `m_items` inside the foreach is safe: the enumerator keeps walking the old list object, and the loop breaks immediately anyway. If `ItemUsed` probably only schedules the removal rather than doing it at once, the rebuild gives the same rows as before, which is no worse than today. I leave the unstacked path without this rebuild so its behaviour stays exactly as it is.

The auto-heal branch already calls `SelectItems()` after draining vials. That call now also recomputes the counts, so the "x3" drops to whatever is left, or the row disappears. Its comment says only `m_items` holds the removed vials, so I will widen it to the stack counts. The header comment also needs a sentence about the new option.

On edge cases: an empty inventory or a filter of 0 yields an empty list and an empty dictionary, the same as now. A single copy gets a count of 1 and no suffix, so a stacked menu with no duplicates looks identical to an unstacked one. Two items with the same name but different tooltips stay as separate rows. Because the counts are cleared at the top of every `SelectItems`, stale entries never carry over between rebuilds.

A test should pin down a few things. With `StackItems` off, four entries including three identical vials give four rows with unchanged names. With it on, they give two rows, the first reading the vial name plus " x3". After one vial is used through its key and removed from the inventory, the row reads " x2" and the selection is -1. Items that differ only in tooltip are not merged. Auto-heal that consumes all three vials removes the row entirely.

@@ -1,8 +1,10 @@
 /*
  * Lists the party inventory's usable items whose skill type shares a bit with ItemFilter, each
- * with a key letter and a tooltip. Pressing an item's key uses it through ItemUsed, and the text
- * area shows the selected item's tooltip. With AllowAutoHeal, a button uses healing vials on
- * living members until each is at full HP or the vials run out, then rebuilds the list.
+ * with a key letter and a tooltip. With StackItems, items that show the same name and tooltip
+ * share one row, whose name is followed by their count. Pressing an item's key uses it through
+ * ItemUsed, and the text area shows the selected item's tooltip. With AllowAutoHeal, a button
+ * uses healing vials on living members until each is at full HP or the vials run out, then
+ * rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     public SkillType ItemFilter;
     public Rect ItemDescriptionRect;
     public bool AllowAutoHeal = false;
+    public bool StackItems = false;
+
+    // How many inventory items each listed item stands for; filled only when StackItems is set
+    private readonly Dictionary<Item, int> m_stackCounts = new Dictionary<Item, int>();
 
     protected void Start()
     {
@@ -27,7 +33,33 @@
     {
         // An item is kept only if its skill's type shares a bit with ItemFilter. For example, a
         // filter of Battle|Adventure keeps a Battle item, and a filter of 0 keeps nothing.
-        m_items = Game.Inventory.Where(i => i is UsableItem use && (use.Skill.Type & ItemFilter) != 0).ToList();
+        List<Item> usable = Game.Inventory.Where(i => i is UsableItem use && (use.Skill.Type & ItemFilter) != 0).ToList();
+        m_stackCounts.Clear();
+        if (!StackItems)
+        {
+            m_items = usable;
+            return;
+        }
+
+        // Items that show the same name and tooltip can't be told apart, so only the first of
+        // them is listed and the later ones are counted against it.
+        var firstByKey = new Dictionary<string, Item>();
+        var stacked = new List<Item>();
+        foreach (Item item in usable)
+        {
+            string key = GameUIEx.FormatItemName(item) + "\n" + item.GetToolTip();
+            if (firstByKey.TryGetValue(key, out Item first))
+            {
+                m_stackCounts[first]++;
+            }
+            else
+            {
+                firstByKey.Add(key, item);
+                m_stackCounts.Add(item, 1);
+                stacked.Add(item);
+            }
+        }
+        m_items = stacked;
     }
 
     protected override bool CanSelect(Item item)
@@ -43,7 +75,15 @@
             // A key of 0 means the item has no key letter, and the Index cell is left blank.
             return key != 0 ? key.ToString() : string.Empty;
         }
-        return GameUIEx.FormatItemName(item);
+        string name = GameUIEx.FormatItemName(item);
+        int count = StackCount(item);
+        return count > 1 ? name + " x" + count : name;
+    }
+
+    private int StackCount(Item item)
+    {
+        int count;
+        return m_stackCounts.TryGetValue(item, out count) ? count : 1;
     }
 
     protected override TextureAtlasEntry GetIcon(HeaderColumn column, Item item)
@@ -71,6 +111,13 @@
             if (GameUI.KeyPressed(GetKey(item)))
             {
                 ItemUsed(item);
+                // A stack's count and listed item are stale once one of its items is used, so the
+                // rows are built again from the inventory and the old selection is dropped.
+                if (StackItems)
+                {
+                    SelectItems();
+                    m_selectedItem = -1;
+                }
                 // Stop at the first match so one key press uses only one item.
                 break;
             }
@@ -100,8 +147,8 @@
                         Game.Inventory.Remove(vial);
                     }
                 }
-                // m_items still holds the removed vials until it is rebuilt, and the old selected
-                // index may no longer fit the new list.
+                // m_items and the stack counts still hold the removed vials until they are
+                // rebuilt, and the old selected index may no longer fit the new list.
                 SelectItems();
                 m_selectedItem = -1;
             }
